In z0aj, the question of whether any type is stored is asked twice, and the first type is looked up afresh for each value taken from it. z0sj and z0akk are run together on one line behind a wrapping condition. Simplify these overrides so that each condition is stated once and is easy to follow. The values set and the text written must stay the same.

z0aj does two jobs that depend on the same fact. It fills z0edk from the first type's Namespace when z0edk is null or empty, and it builds z0pdk.z0hdk and z0rdk from that type's Name. Both need z0qdk to hold at least one entry, yet the count is tested once inside a compound condition and again on its own, with the assignments to z0bdk and z0adk sitting between the two. The expression z0qdk[0] appears three times. Anyone changing the rule for which type supplies the defaults has to find every one of those spots on a single long line.

I want one block guarded by z0qdk.Count>0, with the first type held in a local and all three derived values set inside it. The null-or-empty test becomes string.IsNullOrEmpty nested in that block, which is the same test as the current pair of comparisons. A local set to null when the list is empty would also remove the repeated indexing, but it would still need two checks, only against null this time, so the duplication would just change shape. A separate helper method seems too much for three assignments used in one place.

The single block means z0edk is assigned after z0bdk and z0adk instead of before them. The values assigned to those two do not read z0edk of this object, so the end state is the same as long as these members are plain storage in the base class. They probably are, but that is worth confirming there. base.z0aj still runs last and sees everything filled in.

For example, with z0edk null and System.Text.StringBuilder as the first type, the present code sets z0edk to "System.Text" and makes both name values end in "StringBuilder"; the new code gives the same. If z0edk is already "Custom", it stays "Custom" and only the names are set. With no types stored, z0edk, z0pdk.z0hdk and z0rdk are left alone in both versions, while z0bdk and z0adk still get their fixed values. A first type outside any namespace has a null Namespace, so an empty-string z0edk turns into null today and still does afterwards.

In z0sj the whole body hangs on z0pdk.z0kdk()>0. Returning early when the result is zero or less says the same thing and leaves the four writing steps flat, in their current order: a result of 0 writes nothing, and a result of 1 runs all of them. z0akk has no condition, so it deserves its own lines and its own summary instead of a sentence in z0sj's; the stray empty statement after its AppendLine can go too. Tests should pin z0aj with an empty list, with a preset z0edk and with two types where only the first counts, plus z0sj on both sides of zero.

@@ -37,10 +37,34 @@
 		/// if it was null or empty, and both name fields end with A's Name. With no types, the name
 		/// fields stay unchanged.
 		/// </summary>
-		protected override  string z0aj(){if((((z0edk==null)||z0edk.Length==0)&&z0qdk.Count>0)){z0edk=z0qdk[0].Namespace;}z0bdk=z0ZzZzikf.z0edk;z0adk=z0ZzZzhgf.z0hsk;if(z0qdk.Count>0){z0pdk.z0hdk=z0ZzZzyxg.z0ydk+z0qdk[0].Name;z0rdk=z0ZzZzuhf.z0qak+z0qdk[0].Name;}return base.z0aj();}
+		protected override  string z0aj(){
+			z0bdk=z0ZzZzikf.z0edk;
+			z0adk=z0ZzZzhgf.z0hsk;
+			if(z0qdk.Count>0){
+				global::System.Type firstType=z0qdk[0];
+				if(string.IsNullOrEmpty(z0edk)){z0edk=firstType.Namespace;}
+				z0pdk.z0hdk=z0ZzZzyxg.z0ydk+firstType.Name;
+				z0rdk=z0ZzZzuhf.z0qak+firstType.Name;
+			}
+			return base.z0aj();
+		}
 		/// <summary>
-		/// Writes nothing unless z0pdk.z0kdk() is above zero. z0akk always appends one fixed line.
+		/// Writes nothing unless z0pdk.z0kdk() is above zero.
 		/// </summary>
-		protected override  void z0sj(z0ZzZzdbg.z0pwj p0){if(z0pdk.z0kdk()>0){p0.z0fdk(z0ZzZzmjf.z0lsk);p0.z0adk(z0ZzZzhff.z0eak+z0pdk.z0hdk);z0pdk.z0zfk(p0.z0kdk(),p0.z0fdk()+z0ZzZzugf.z0hak,true);p0.z0ldk();}}protected override  void z0akk(z0ZzZzdbg.z0pwj p0){p0.z0kdk().AppendLine(z0ZzZzbgf.z0vdk);;}}}
+		protected override  void z0sj(z0ZzZzdbg.z0pwj p0){
+			if(z0pdk.z0kdk()<=0){return;}
+			p0.z0fdk(z0ZzZzmjf.z0lsk);
+			p0.z0adk(z0ZzZzhff.z0eak+z0pdk.z0hdk);
+			z0pdk.z0zfk(p0.z0kdk(),p0.z0fdk()+z0ZzZzugf.z0hak,true);
+			p0.z0ldk();
+		}
+		/// <summary>
+		/// Always appends one fixed line.
+		/// </summary>
+		protected override  void z0akk(z0ZzZzdbg.z0pwj p0){
+			p0.z0kdk().AppendLine(z0ZzZzbgf.z0vdk);
+		}
+	}
+}
 #pragma warning restore 1591
 #pragma warning restore 1701,1702
